When a listing job is cancelled, CreateAsync sometimes returns null and sometimes returns a list holding only part of the folder tree, depending on where the cancellation is noticed. A caller can mistake that partial list for a complete one and publish it. Any cancellation requested before the listing finishes should be flagged on the event args and give null. Uncancelled listings must stay as they are.

CreateAsync has two outcomes for a cancelled job. Its summary says so: null when cancellation is noticed at its own subfolder check, otherwise the collected list. Cancellation is also checked before each file, and GetAllFiles returns what it has so far, which the caller still appends. So if the request is noticed while the last subfolder is being walked, or while the top-level files are handled in a folder without subfolders, no further subfolder check follows. The method then falls through to its final return with a truncated list.

Take a source folder with three files and no subfolders, cancelled while the second file is being processed. The check before the third file stops the work, so today CreateAsync returns a list of two entries, with Cancel set to true. With the new check it returns null, and Cancel is true. If the request arrives during the third file instead, no later file check exists to notice it: today the caller gets all three entries and nothing in the listing sets Cancel. Afterwards that case also gives null with Cancel set, which I want, because the user asked for the job to stop before the listing was done.

I put one last look at _worker.CancellationPending just before CreateAsync returns. The property stays true for the rest of the run once cancellation is requested, so a single check there covers every depth at which the walk may have stopped early. Testing _eventWorker.Cancel instead would miss a request that arrives during the very last file. It would also rely on every override of GetControlFilesAsync setting the flag, and SystemControlListProcess has its own override. Making GetAllFiles return null is worse: its result goes straight into AddRange, which throws on null, and a change in its contract could affect subclasses. It can keep returning its partial result, since CreateAsync now discards it.

Null is already a documented result, so the return type and the contract keep their shape; it simply turns up in more cancelled runs. Both publication services call CreateAsync, and it still has to be checked that they test for null before using the list. If one does not, it is already exposed when the subfolder check fires. A worker that is never cancelled takes the same path as before and gets the same list. The comments that describe the old split, including the one on GetAllFiles, need to follow the new rule.

Tests should pin down a flat folder cancelled partway, a cancellation inside the only subfolder, and one requested during the final file, each expecting null and Cancel set to true. A progress handler alone may run too late to time the request reliably, so a small subclass that overrides GetControlFilesAsync and calls CancelAsync before returning is a steadier way to do it. One more case should run without cancellation and expect the full list with Cancel still false.

@@ -4,7 +4,8 @@
  * the shared progress info, lists the top-level files and then recurses through GetAllFiles. Each
  * folder's files go through GetControlFilesAsync, which reports progress, works out the relative
  * path and MD5 value, and builds the entry with CreateComponentFile. Cancellation is checked
- * before each file and each subfolder, and it is flagged on the DoWorkEventArgs.
+ * before each file and each subfolder, and once more before CreateAsync returns. It is flagged
+ * on the DoWorkEventArgs, and a cancelled listing is never handed back as a partial list.
  */
 #region Usings
 
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Must be the entry point, because it sets _sourceFolder, which GetControlFilesAsync needs
-        /// to build relative paths. Returns null when cancellation is noticed at the subfolder
-        /// check here; otherwise it returns the collected list.
+        /// to build relative paths. Returns null when cancellation is requested at any point before
+        /// the listing finishes, whether among the top-level files, between subfolders or deep
+        /// inside one; otherwise it returns the complete list.
         /// </summary>
         public virtual List<ComponentFile> CreateAsync(string sourceFolder)
         {
@@ -99,6 +101,15 @@
                     GetAllFiles(directory.FullName));
             }
 
+            // The file listing and GetAllFiles return what they have so far on cancellation. When
+            // that happens in the last folder, no subfolder check follows, so the list may be
+            // incomplete here and must not reach the caller.
+            if (_worker.CancellationPending)
+            {
+                _eventWorker.Cancel = true;
+                return null;
+            }
+
             return result;
         }
 
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// Works depth-first, so a folder's own files come before those of its subfolders. On
-        /// cancellation it returns what it has so far, and the caller still appends it.
+        /// cancellation it returns what it has so far. The caller still appends it, but
+        /// CreateAsync then discards the whole list and returns null.
         /// </summary>
         protected virtual List<ComponentFile> GetAllFiles(string sourceFolder)
         {
